The ship's float arguments travel with no check that they are real numbers. A NaN or infinite steering, thrust or lift value goes to the server as it is. A NaN or infinite buff multiplier or scrap refill amount reaches every client's ship, where later arithmetic can spread it. A bad control axis should count as zero, with the other axes and the four flags still delivered, on a host as well. Buffs and scrap refills carrying such a value should be neither sent nor applied on arrival. Each case should log an error. Finite values must behave as today.

Three of the networked calls here carry floats: the control state command, the buff RPC and the scrap refill RPC. None of them looks at the float before passing it on. The guards that exist only ask which side is active, through NetworkClient.active or NetworkServer.active. A float can hold NaN or either infinity, and both survive a raw float encoding perfectly well, so a bad value computed on one machine arrives intact on another.

That matters more for these values than for ordinary wrong numbers. NaN is sticky: any sum or product that includes it is NaN again, and every ordered comparison with it is false, so a later clamp written with comparisons may let it through. I have not traced how RpcBuff, RpcRefillScrap and CmdSendControlState use their arguments, but names like dmgMult, hpMult and amountToRefill suggest they probably feed running totals. Once such a total is NaN, no later good message repairs it by addition or multiplication.

The right response differs between the command and the RPCs. The control state bundles three axes with four flags, and it is probably sent again and again while someone is piloting. Dropping the whole call because one axis is bad would also lose the flags and the two good axes. Zero is a sensible reading of an axis that has no usable value, so I replace only the bad one and let the rest go out.

Take CallCmdSendControlState with vTurn as NaN, fThrust as 0.5 and uLift as 0. Today nothing between the client guard and the isServer branch touches these, so a host calls CmdSendControlState with NaN for the turn. With the check in place, vTurn becomes 0 while fThrust stays 0.5 and uLift stays 0, and one error is logged. A call with 0.25, 0.5 and 0 skips the block entirely and carries the same numbers as now.

Where that check stands is important. The comment on the host branch says a host runs the command in place and skips serialization, so a check placed next to the writing code would miss hosts. Putting it after the client guard and before the isServer test covers both routes with one block. A call made with no active client still logs its existing error and returns before any of this runs.

For the buff and the scrap refill I prefer to refuse. One could substitute 1 for a bad multiplier, but that assumes 1 is neutral in RpcBuff, and it would quietly apply a buff nobody asked for. A zero refill might still trigger whatever else RpcRefillScrap does. These are discrete events, so logging and returning is the honest outcome, and it matches how the senders already treat a call from the wrong side.

Refusing in the sender is the main fix, because the error then appears on the server, where the bad number was produced. I also want the check in InvokeRpcRpcBuff and InvokeRpcRpcRefillScrap. A server running a build without the sender check can still broadcast such a value, and the client is where the damage would land. The cost is a couple of comparisons per message.

The buff reader needs some care. At present the three reads are nested inside the call to RpcBuff, in the order float, packed int, float. I pull them into locals in exactly that order and test only afterwards. Returning after the first float would leave the effect and the second multiplier unread, and I do not want to depend on how the library treats leftover bytes in a message. If the message holds infinity, 2 and 1.5, the current line calls RpcBuff with infinity, 2 and 1.5; the new code reads all three, logs, and makes no call. With 1.25, 2 and 1.5 it calls RpcBuff with those same three values.

I considered clamping each float to a range instead. Nothing here states a legal range for the axes, the multipliers or the scrap amount, and inventing one would change results for callers who pass large or negative numbers on purpose. Finite is the only limit I can justify from the encoding itself. So float.MaxValue, a negative scrap amount and a zero multiplier all pass as they do now, and whether they make sense remains a question for the methods that receive them.

The test itself is a small private static helper, IsFiniteFloat, built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older runtimes used with Unity do not have it. The helper is static because the readers are static. No message gains, loses or reorders a field, so a peer without the change can still parse everything that is sent.

Callers elsewhere keep compiling, since every signature stays as it is. The code that calls GiveBounty on a new ship, and the chat code that merely holds a shipManager reference, pass no floats through these methods. The visible differences are limited to bad input: a zeroed axis, or a buff or refill that does not happen, each with an error. If the control call does run very often, a lasting fault will log very often too; I accept that, because the existing guards also log on every call and silence would hide the source.

Tests should cover NaN, positive infinity and negative infinity for each axis on its own, checking that the other two axes and all four flags arrive unchanged, both on a host and from a remote client. For the buff, each multiplier should be bad in turn, with neither a send from the server nor an RpcBuff call in the reader, and the reader should finish past all three fields. The refill needs the same pair of checks with its single amount. Finally, ordinary, negative and very large finite values should go through untouched, so the check never grows into a range limit by accident.

@@ -5,6 +5,8 @@
  * the object's netId, then its arguments, and hands the writer to the base send routine on channel
  * 0. Each static InvokeRpc* reader runs on the receiving client. It reads the arguments back in
  * the order the matching sender wrote them and forwards them to the instance's Rpc* method.
+ * Float arguments must be finite. A NaN or infinite control axis is sent as zero, while an RPC with
+ * such a value is logged and dropped, both before sending and after reading.
  * Changing an argument's order or type on one side without the other corrupts every later field of
  * that message.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Sends the pilot's steering, thrust and lift values plus four flags to the server. The
-	/// client-only guard stops it from sending anything when no client is running.
+	/// client-only guard stops it from sending anything when no client is running. A NaN or
+	/// infinite axis is logged and replaced by zero.
 	/// </summary>
 	public void CallCmdSendControlState(float vTurn, float fThrust, float uLift, bool fp, bool fs, bool fa, bool ff)
 	{
@@ -26,6 +29,15 @@
 		{
 			Debug.LogError((object)"Command function CmdSendControlState called on server.");
 			return;
+		}
+		// Only the bad axis is zeroed, so the other axes and the four flags still get through.
+		// This comes before the host branch because a host never reaches the writer below.
+		if (!IsFiniteFloat(vTurn) || !IsFiniteFloat(fThrust) || !IsFiniteFloat(uLift))
+		{
+			Debug.LogError((object)"Command function CmdSendControlState given a non-finite axis, using zero instead.");
+			vTurn = (IsFiniteFloat(vTurn) ? vTurn : 0f);
+			fThrust = (IsFiniteFloat(fThrust) ? fThrust : 0f);
+			uLift = (IsFiniteFloat(uLift) ? uLift : 0f);
 		}
 		// A host is both client and server, so it runs CmdSendControlState in place and skips
 		// serialization and the network round trip.
@@ -245,7 +257,17 @@
 		}
 		else
 		{
-			((shipManager)(object)obj).RpcBuff((float)reader.ReadSingle(), (int)reader.ReadPackedUInt32(), (float)reader.ReadSingle());
+			// All three fields are read before the check, so the reader ends past this message's
+			// arguments whether or not the buff is applied.
+			float dmgMult = (float)reader.ReadSingle();
+			int effect = (int)reader.ReadPackedUInt32();
+			float hpMult = (float)reader.ReadSingle();
+			if (!IsFiniteFloat(dmgMult) || !IsFiniteFloat(hpMult))
+			{
+				Debug.LogError((object)"RPC RpcBuff received a non-finite multiplier.");
+				return;
+			}
+			((shipManager)(object)obj).RpcBuff(dmgMult, effect, hpMult);
 		}
 	}
 
@@ -339,7 +361,14 @@
 		}
 		else
 		{
-			((shipManager)(object)obj).RpcRefillScrap((float)reader.ReadSingle());
+			// A NaN or infinite amount is dropped here too, in case the server sent it unchecked.
+			float amountToRefill = (float)reader.ReadSingle();
+			if (!IsFiniteFloat(amountToRefill))
+			{
+				Debug.LogError((object)"RPC RpcRefillScrap received a non-finite amount.");
+				return;
+			}
+			((shipManager)(object)obj).RpcRefillScrap(amountToRefill);
 		}
 	}
 
@@ -592,13 +621,19 @@
 
 	/// <summary>
 	/// The floats are written raw and the effect is packed between them. The reader depends on this
-	/// float, int, float sequence.
+	/// float, int, float sequence. A NaN or infinite multiplier is logged and nothing is sent.
 	/// </summary>
 	public void CallRpcBuff(float dmgMult, int effect, float hpMult)
 	{
 		if (!NetworkServer.active)
 		{
 			Debug.LogError((object)"RPC Function RpcBuff called on client.");
+			return;
+		}
+		// No stand-in multiplier is used, since that would apply a buff nobody asked for.
+		if (!IsFiniteFloat(dmgMult) || !IsFiniteFloat(hpMult))
+		{
+			Debug.LogError((object)"RPC Function RpcBuff given a non-finite multiplier.");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
@@ -711,13 +746,19 @@
 	}
 
 	/// <summary>
-	/// Written as a raw float so fractional scrap amounts pass through unrounded.
+	/// Written as a raw float so fractional scrap amounts pass through unrounded. A NaN or
+	/// infinite amount is logged and nothing is sent.
 	/// </summary>
 	public void CallRpcRefillScrap(float amountToRefill)
 	{
 		if (!NetworkServer.active)
 		{
 			Debug.LogError((object)"RPC Function RpcRefillScrap called on client.");
+			return;
+		}
+		if (!IsFiniteFloat(amountToRefill))
+		{
+			Debug.LogError((object)"RPC Function RpcRefillScrap given a non-finite amount.");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
@@ -775,4 +816,13 @@
 	{
 		return 0.05f;
 	}
+
+	/// <summary>
+	/// True for any ordinary number, including zero, negative and very large values. False only for
+	/// NaN and the two infinities, which the raw float encoding would otherwise carry unchanged.
+	/// </summary>
+	private static bool IsFiniteFloat(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
